Right now the game-over screen can be skipped before the player has seen it. On the frame the player's life first drops to zero, the game-over sequence runs and Space is checked straight after. A Space press on that frame loads the TitleMenu at once. Any press right after, probably one meant for play, does the same. The player is thrown back to the menu with no chance to see that they died. Space should only count as a retry once the screen has been up for a short, adjustable time. This should still hold if time is paused on death.

While the player's life is at or below zero, `Update` runs `GameOverScene` once, guarded by `isDie`. It then enables the local `audioSource` and, in the same pass, checks `Input.GetKeyDown(KeyCode.Space)`, calling `Retry` when that is true. Nothing but the enabling of `audioSource` lies between the sequence and the retry check. On the very frame of death, the screen is activated, the bullets are stopped, the death particle is spawned and the BGM is stopped. If Space is down on that frame, `Retry` then calls `SceneManager.LoadScene("TitleMenu")` before anything of the game-over screen has been drawn.

The same-frame case is only the sharpest form of the problem. Space is a gameplay key far more often than not; for the student controller it is probably the jump key, though that still has to be checked. A player who is pressing it while dying will very likely press it again within a few hundred milliseconds. That press lands on a game-over screen they have not yet read. The intent of the class is a visible game-over state that the player leaves on purpose, and the current retry check does not guarantee that.

What I want is a lockout. Space is ignored until the screen has been up for a configurable number of seconds, and after that it behaves exactly as now. I keep it as a serialized `retryDelay` with a default of 1.0 seconds so that designers can tune it in the inspector, like the other fields here. I also record the moment the sequence ran in `GameOverScene`, which is the single place that is guaranteed to run once per death. I considered tying the delay to the 3.0 second lifetime passed to `Destroy` for the death effect. That couples two unrelated tunings, though, and three seconds of dead input feels too long for a retry. I also considered checking `Input.GetKeyUp` or requiring the key to be released first. That handles the held-key case but not a fresh press a moment later, so a time-based gate is the more direct fit.

I measure with `Time.unscaledTime` rather than `Time.time`. Game-over screens are a common place to set the time scale to zero, and scaled time would then never advance, locking the player out of retry forever. Unscaled time keeps moving with real frames regardless.

The check goes in a small `CanRetry` method. It requires `isDie` and `Time.unscaledTime - dieTime > Mathf.Max(0f, retryDelay)`. The comparison is strict on purpose. Within one frame the unscaled time is constant, so on the death frame the difference is exactly zero. With a strict comparison, even a delay of zero refuses the press on that frame and accepts it from the next. The `Mathf.Max` keeps a negative value typed into the inspector from reopening the same-frame hole. Requiring `isDie` means a stale `dieTime` from an earlier death can never count. In practice `isDie` is always true when the check is reached, because `GameOverScene` has already run on the death frame.

Take an example. Say death happens when unscaled time is 10.0. Today, a Space press on that frame calls `Retry` and loads the TitleMenu immediately, and so does a press at 10.5. With the new lines, the death-frame press gives 10.0 − 10.0 = 0, and 0 > 1 is false, so it is ignored. A press at 10.5 gives 0.5 > 1, false, also ignored. A press at 11.2 gives 1.2 > 1, which is true, and `Retry` runs as before.

Everything else stays as it is. The sequence still runs once per death: the screen is shown, `bulletManager` is disabled, the particle is spawned and destroyed after 3.0 seconds, the BGM stops, and `audioSource` is enabled each frame while dead. The existing expectation of exactly one BGM stop, one game-over sound and one death-effect play is unaffected. `Retry` itself is untouched. It resets `isDie`, so the next death records a fresh `dieTime`, and I do not need to clear it there. The header comment says Space loads the TitleMenu while the player is dead. I amend it to mention the delay, and I comment the new field and check.

A test should pin a few things. Pressing Space on the death frame must not load the TitleMenu. A press before `retryDelay` has passed must be ignored. A press after it must load the scene and reset life to 3. Setting the time scale to zero must not prevent the retry. It is also worth checking that a delay of zero still rejects the death-frame press.

@@ -2,7 +2,8 @@
  * Checks the player's life every frame, and once it reaches zero or below, runs the game-over
  * sequence a single time. That sequence shows the game-over screen, disables BulletManager so no
  * new bullets spawn, spawns a death particle and stops the BGM. While the player stays dead, the
- * local AudioSource is enabled, and pressing Space loads the TitleMenu scene and resets life to 3.
+ * local AudioSource is enabled, and pressing Space, once the game-over screen has been up for
+ * longer than retryDelay seconds, loads the TitleMenu scene and resets life to 3.
  */
 using UnityEngine;
 using ClearSky;
@@ -28,6 +29,12 @@
     private AudioSource BGM;
     // Start is called before the first frame update
     private bool isDie;
+    // Seconds the game-over screen must be shown before Space is accepted as a retry, so that a
+    // press made on the frame of death, or one meant for gameplay, does not skip the screen.
+    [SerializeField]
+    private float retryDelay = 1.0f;
+    // Unscaled time at which the game-over sequence ran for the current death.
+    private float dieTime;
     void Start()
     {
         gameoverScene.SetActive(false);
@@ -48,7 +55,8 @@
                 GameOverScene();
             }
             audioSource.enabled = true;
-            if(Input.GetKeyDown(KeyCode.Space))
+            // Space only counts once the screen has been visible for retryDelay seconds.
+            if(CanRetry() && Input.GetKeyDown(KeyCode.Space))
             {
                 Retry();
             }
@@ -62,7 +70,15 @@
         var dieEffect = Instantiate(DieParticle, player.transform.position, Quaternion.identity);
         Destroy(dieEffect, 3.0f);
         BGM.Stop();
+        dieTime = Time.unscaledTime;
         isDie = true;
+    }
+
+    // True once the game-over screen has been shown for longer than retryDelay. Unscaled time keeps
+    // this working if the time scale is set to zero on death, and the strict comparison means the
+    // press on the frame of death is never taken, even with a delay of zero.
+    bool CanRetry(){
+        return isDie && Time.unscaledTime - dieTime > Mathf.Max(0f, retryDelay);
     }
 
     void Retry(){
